Installing the queue reader with the installer tool leaves it registered but stopped. Its start type is automatic, yet no messages are read until someone starts it by hand or the machine reboots. The services console also shows only the bare internal name and no description, so operators cannot tell what the service does.

After a successful install, an automatically started queue reader should be running. It should carry a readable display name and a short description. If it fails to start, this should be reported in the install log, and the registration should not be undone.

The project installer builds two child installers in `InitializeComponent`. The `ServiceProcessInstaller` runs the process as `LocalSystem`. The `ServiceInstaller` registers `QueueReaderService` with `ServiceStartMode.Automatic`. It sets no `DisplayName` and no `Description`, and nothing in the class reacts to any stage of the install. The service therefore exists after installation but sits in the stopped state. "Automatic" only takes effect at the next boot, so a fresh deployment does no work until someone intervenes. The services list falls back to showing the service name itself, with an empty description column.

The display name and description are simple. Both are properties of the existing `QueueReaderInstaller`, and I set them next to `ServiceName` and `StartType` in the same designer-style block. I choose "Queue Reader Service" as the display name and a one-sentence description of what the process does. `ServiceName` stays exactly "QueueReaderService", because the service class and any scripts probably rely on that key.

Starting the service is the real feature, and the question is which installer event to hook. `AfterInstall` fires as soon as this installer's `Install` finishes. The overall transaction can still roll back after that point, and a service already running would then have to be stopped again during rollback. `Committed` fires only after the installer tool commits every installer, so the registration is final by then. I subscribe to `Committed` in the constructor, right after `InitializeComponent`. I also extend the constructor comment, because it currently says all configuration happens in `InitializeComponent`. I leave uninstall alone. `ServiceInstaller` already stops a running service before deleting it, so an extra `BeforeUninstall` handler would duplicate that.

The handler starts the service only when `StartType` is `Automatic`. A manual or disabled start type is a deliberate choice, and the install should not override it. Today the value is always `Automatic`, but checking the property rather than assuming it keeps the behaviour right if someone changes the start mode later. Inside, I open a `ServiceController` on `QueueReaderInstaller.ServiceName` and refresh it. If the service is already `Running`, I return. If it is `StartPending`, I skip `Start()` and only wait. Otherwise I call `Start()` and then `WaitForStatus(ServiceControllerStatus.Running, ...)`. The wait uses a static read-only `TimeSpan` field of thirty seconds. That field needs `using System;`, which the file does not yet import.

Error handling is a judgement call. By the time `Committed` fires, the service is correctly registered. A queue that is briefly unreachable, or a service that needs longer than the timeout to start, should not make the whole install look failed. I catch `InvalidOperationException` from `Start()` and the wait's timeout exception, and write a warning to the install log instead. The timeout type must be written as `System.ServiceProcess.TimeoutException`. With both `System` and `System.ServiceProcess` imported, a bare `TimeoutException` would be ambiguous. Logging goes through a small helper around `Context.LogMessage` that skips the call when `Context` is null. That case probably only arises when the installer is constructed outside the installer tool.

Here is an example under the present code. Running the installer tool on the assembly creates `QueueReaderService`, automatic, with the display name "QueueReaderService" and a blank description. Its status is Stopped until a reboot. Under the new code, the same run ends with a log line "Starting service QueueReaderService", then "Service QueueReaderService is running". The status is Running, and the console shows "Queue Reader Service" with the description. In a second example, the process exits during startup. `Start()` or the wait then raises one of the caught exceptions. The install log gets a warning naming the service and the exception message, the registration stays, and the operator can start the service after fixing its configuration.

Nothing a caller relies on changes. The test constructs the installer in a `using` block, and that still works. The `Installers` collection still holds the same two child installers in the same order. The account, service name and start type are untouched. Constructing and disposing the installer never contacts the service control manager, because the handler only runs when an installer tool commits.

For tests, construction is enough to pin down the new properties. After building the installer, the `ServiceInstaller` found in `Installers` should report `DisplayName` "Queue Reader Service", a non-empty `Description`, `ServiceName` "QueueReaderService" and `StartType` Automatic. Exercising the commit path needs a machine where the service can actually be installed, so it belongs in an integration run rather than a unit test.

I keep the new members private and written in the file's style. Every field and method gets XML documentation comments, types are fully qualified from `System.Configuration.Install` as elsewhere in the file, and the comments explain intent rather than mechanics. The handler name and the helper are internal details that no other file needs to reference.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -21,6 +22,10 @@
         /// The queue reader installer 
         /// </summary>
         private ServiceInstaller QueueReaderInstaller;
+        /// <summary>
+        /// How long to wait for the service to reach the running state after installation
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueReaderProjectInstaller"/> class.
@@ -28,8 +33,10 @@
         public QueueReaderProjectInstaller()
         {
             // All installer configuration happens here, so the installer tool sees both child
-            // installers once the class is constructed.
+            // installers once the class is constructed. The service itself is only started after the
+            // whole installation has been committed, so a rollback never leaves it running.
             InitializeComponent();
+            Committed += OnQueueReaderCommitted;
         }
 
         /// <summary>
@@ -66,11 +73,70 @@
             // QueueReaderInstaller
             // 
             QueueReaderInstaller.ServiceName = "QueueReaderService";
+            QueueReaderInstaller.DisplayName = "Queue Reader Service";
+            QueueReaderInstaller.Description = "Reads and processes messages arriving on the message queue.";
             QueueReaderInstaller.StartType = ServiceStartMode.Automatic;
             // 
             // QueueReaderProjectInstaller
             // 
             Installers.AddRange(new System.Configuration.Install.Installer[] { QueueReaderProcessInstaller, QueueReaderInstaller });
         }
+
+        /// <summary>
+        /// Starts the queue reader service once the installation has been committed.
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The install event arguments</param>
+        private void OnQueueReaderCommitted(object sender, System.Configuration.Install.InstallEventArgs e)
+        {
+            // A manual or disabled service is left alone; only an automatic one is expected to be
+            // running straight after installation.
+            if (QueueReaderInstaller.StartType != ServiceStartMode.Automatic)
+            {
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(QueueReaderInstaller.ServiceName))
+            {
+                try
+                {
+                    controller.Refresh();
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        return;
+                    }
+
+                    LogMessage("Starting service " + QueueReaderInstaller.ServiceName);
+                    if (controller.Status != ServiceControllerStatus.StartPending)
+                    {
+                        controller.Start();
+                    }
+
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    LogMessage("Service " + QueueReaderInstaller.ServiceName + " is running");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The service is installed; a failed start must not undo that.
+                    LogMessage("Warning: service " + QueueReaderInstaller.ServiceName + " could not be started: " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    LogMessage("Warning: service " + QueueReaderInstaller.ServiceName + " did not start in time: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the install log when an install context is available.
+        /// </summary>
+        /// <param name="message">The message</param>
+        private void LogMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
+        }
     }
 }
